The syscall command list for a Unix session is not fully predictable. Each row carries whatever columns the SyscallCommand table has, in the table's physical order, although the procedure's declared output promises eighteen specific columns at fixed positions. Commands with the same captured time can also come back in any order, so a replayed session may show them differently from one call to the next, or between the full and the monitored-only list. Return exactly the declared columns at their declared positions, and keep commands with equal capture times in a stable order by Id, with or without the monitored filter.

The procedure answers with one of two statements, chosen by `monitoredCommandsOnly`. Both are `SELECT * FROM [SyscallCommand]`, restricted to one `SessionId` and sorted by `CapturedTime` alone. The only difference between them is the extra `[IsMonitored] = 1` condition. Two things about the result are therefore left to the database: which columns a row has and where they sit, and how rows with the same `CapturedTime` are arranged.

The column side conflicts with what `Output` declares. Its summary says that eighteen fields map ordinals 0 through 17, one field per ordinal, and then admits that `SELECT *` returns whatever the table defines, in the table's own order. Those two statements agree only while the table has exactly that layout. An audit store database whose table was created or upgraded with another column order, or with an additional column in the middle, breaks the agreement without any error being raised by the query itself.

Take a table with a new column sitting between `SyscallName` and `Command`. In the declared layout `Command` is ordinal 9 and `IsMonitored` is ordinal 10. With the present statements, ordinal 9 holds the new column and `Command` slides to 10, so a reader that goes by position finds command text where it expects a bit. With the columns named one by one, `Command` is at 9 and `IsMonitored` at 10 again, whatever the table looks like. A reader that goes by name is unharmed in both cases.

The ordering side is a quieter version of the same problem. The comment in the monitored branch claims that the flag only removes rows and never changes their order. `ORDER BY [SyscallCommand].[CapturedTime]` does not guarantee that when times are equal: SQL Server may return tied rows in any order, and the additional condition can lead it to another plan. Syscalls arrive in quick bursts, so ties within one session are quite likely.

Suppose a session has commands with Ids 41, 42 and 43, all captured at the same instant, and 42 is not monitored. Today the full list may come back as 43, 41, 42 while the monitored list comes back as 41, 43, and both are correct answers to the statements as written. With `Id` as a second sort key the full list is always 41, 42, 43 and the monitored list is always 41, 43. The second is then truly the first with a row taken out, which is what the comment promises. Rows with different capture times stay in the order they have now, since `CapturedTime` remains the leading key.

I choose `Id` as the tie breaker because it is the first declared column, a 64-bit number, and probably the table's key, so it should be unique within a session. It probably also rises with insertion, which would make the tied order follow arrival, but the fix does not depend on that; it only needs a fixed order. Sorting by something like `ProcessId` would leave ties within one process open.

I put the column list with its FROM in one constant and the sort in another, and both branches use them. Correcting each long literal separately would also work, but then eighteen names would stand twice and the two branches could drift apart, which is exactly the mismatch I want to rule out. The WHERE clauses stay in the branches, since that is the only place where they differ. Both constants are compile-time strings, so the comment that no caller value is concatenated into the SQL still holds.

I considered deriving the list from the mapping attributes on `Output` by reflection. That would save maintaining the names by hand, but it makes the statement harder to read and adds work to every call for something that rarely changes. A comment on the constant that points at the struct is enough for a list of this size.

There is one visible difference for callers: if a table has columns beyond the eighteen, they no longer appear in the result. That is the declared contract, but a client that reads such an extra column by name would notice, so this still has to be checked. The names in the list follow the fields of `Output`, and I expect the table to use the same ones; that too should be confirmed against the schema, because a wrong name now fails as a `SqlException` and goes through the existing `RaiseError` handler.

A test should pin down both halves. It should run the procedure against a table with an additional column in the middle and assert that exactly eighteen columns come back, with the declared name at each ordinal. It should also insert several commands with an identical `CapturedTime`, some monitored and some not, and assert that the full list is ascending by `Id` and that the monitored list is the same sequence without the unmonitored rows. The comments that describe `SELECT *` and the single sort key need to follow, including the one in the file header.

@@ -1,10 +1,10 @@
 /*
  * Lists the captured system-call commands of one Unix session from the SyscallCommand table,
- * ordered by capture time, and can narrow the list to monitored commands. It checks the client
- * version, then requires both read and replay permission on the session. It picks one of two fixed
- * SQL strings, binds the session id by name and hands the command to Execute. The Output struct
- * maps eighteen SyscallCommand columns, and Input and Variables list session, monitored flag and
- * audit database in one order.
+ * ordered by capture time and then by Id, and can narrow the list to monitored commands. It checks
+ * the client version, then requires both read and replay permission on the session. It picks one of
+ * two fixed SQL strings, binds the session id by name and hands the command to Execute. Both
+ * strings name the eighteen SyscallCommand columns that the Output struct maps, in its order, and
+ * Input and Variables list session, monitored flag and audit database in one order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,34 @@
 {
     public class UnixSessionGetSyscallCommands : GatewayStoredProcedure<UnixSessionGetSyscallCommands, UnixSessionGetSyscallCommands.Input, UnixSessionGetSyscallCommands.Output, UnixSessionGetSyscallCommands.Variables>
     {
+        // The columns are named one by one, in the ordinal order of the Output struct, so the shape
+        // of a row does not depend on how the table is laid out. A column added to Output has to be
+        // added here at the same position.
+        private const string SelectClause =
+            "SELECT [SyscallCommand].[Id]," +
+            " [SyscallCommand].[SessionId]," +
+            " [SyscallCommand].[CapturedTime]," +
+            " [SyscallCommand].[MachineName]," +
+            " [SyscallCommand].[UserName]," +
+            " [SyscallCommand].[RunAsUserName]," +
+            " [SyscallCommand].[GroupId]," +
+            " [SyscallCommand].[EffectiveUserId]," +
+            " [SyscallCommand].[SyscallName]," +
+            " [SyscallCommand].[Command]," +
+            " [SyscallCommand].[IsMonitored]," +
+            " [SyscallCommand].[NumberOfArguments]," +
+            " [SyscallCommand].[Arguments]," +
+            " [SyscallCommand].[WorkingDirectory]," +
+            " [SyscallCommand].[ProcessId]," +
+            " [SyscallCommand].[ParentProcessId]," +
+            " [SyscallCommand].[ExitCode]," +
+            " [SyscallCommand].[Succeeded]" +
+            " FROM [SyscallCommand]";
+
+        // Several commands can share one captured time; Id gives those rows a fixed order.
+        private const string OrderByClause =
+            " ORDER BY [SyscallCommand].[CapturedTime], [SyscallCommand].[Id]";
+
         [SqlProcedure(Name = "UnixSessionGetSyscallCommands")]
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, bool monitoredCommandsOnly,
@@ -42,13 +70,17 @@
                 if (monitoredCommandsOnly == true)
                 {
                     // The same as the statement below plus the IsMonitored = 1 condition. Both
-                    // sort by CapturedTime, so the flag only removes rows and never changes their
-                    // order.
-                    SQL = "SELECT * FROM [SyscallCommand] WHERE [SyscallCommand].[SessionId] = @SessionId AND [IsMonitored] = 1 ORDER BY  [SyscallCommand].[CapturedTime]";
+                    // sort by CapturedTime and then by Id, so the flag only removes rows and never
+                    // changes their order, even among rows with the same captured time.
+                    SQL = SelectClause +
+                        " WHERE [SyscallCommand].[SessionId] = @SessionId AND [IsMonitored] = 1" +
+                        OrderByClause;
                 }
                 else
                 {
-                    SQL = "SELECT * FROM [SyscallCommand] WHERE [SyscallCommand].[SessionId] = @SessionId ORDER BY  [SyscallCommand].[CapturedTime]";
+                    SQL = SelectClause +
+                        " WHERE [SyscallCommand].[SessionId] = @SessionId" +
+                        OrderByClause;
                 }
                 using (SqlConnection connection = new SqlConnection(auditStoreConnectionString))
                 {
@@ -101,8 +133,8 @@
 
         /// <summary>
         /// Eighteen fields map ordinals 0 through 17 against SyscallCommand, one field per ordinal.
-        /// Both statements use SELECT *, so each row carries whatever columns the table defines, in
-        /// the table's own order.
+        /// Both statements take their columns from SelectClause, which names these fields in this
+        /// order, so each row carries exactly these columns whatever else the table defines.
         /// </summary>
         public struct Output
         {
@@ -112,6 +144,10 @@
             [ColumnMapping(typeof(SyscallCommand), 1)]
             public Guid SessionId;
 
+            /// <summary>
+            /// The first sort key of the result. Rows that share a captured time follow in
+            /// ascending order of Id.
+            /// </summary>
             [ColumnMapping(typeof(SyscallCommand), 2)]
             public DateTime CapturedTime;
 
